SourceDirsAndFiles only works if the idents are registered before Directory is assigned. An ident added afterwards reads as null, even when the current subdirectory holds a matching file, and stays that way until the next advance. Nothing signals the mistake, so swapping two lines of an object initializer silently loses files. Registration order should not matter: an ident added while a subdirectory is current should have its file from that subdirectory straight away, without moving on and without disturbing idents already registered. After Clear, a new ident should still be null until the next advance.

The present registration path is one line: AddIdent walks its arguments and calls ident2file.Add(item, null). The null is only ever a placeholder, and the one place that turns placeholders into paths is the loop in Next, which goes over the keys that exist at that moment. The header comment admits the consequence by saying that idents must be added before Directory is set, because the setter loads the list and at once calls Next.

So the cause is timing. Next asks possibilities for a directory, keeps it in the local actualDir, matches each known key against it and then forgets it. By the time a late ident arrives, the object has no record of which subdirectory it is standing in, and AddIdent could not do better than null even if it tried.

Take a root with a single subdirectory S1 that holds A-1.wav and B-1.wav. If Directory is assigned first and Idents is then given "A-" and "B-", the loop in Next runs over an empty dictionary, and afterwards both keys are added with null. Both entries stay null although both files are there. With the order reversed, the same data gives the path of A-1.wav and the path of B-1.wav. An object initializer invites exactly this swap, since its assignments look like independent settings.

With the new lines the first order gives what the second one gives. Next leaves S1 in fCurrentDir, and when "A-" is registered AddIdent calls FindFile with S1 and "A-", so the entry is created with the path of A-1.wav from the start. "B-" goes the same way. In the usual order fCurrentDir is still null while the idents are added, FindFile returns null for it, and the entries start as the same placeholders as today until Next fills them.

The shortest alternative would be to have AddIdent call Next after registering. I reject it because Next takes another item from possibilities. Every late registration would use up a subdirectory, and the idents registered earlier would suddenly point into a different one. Suppose S1 is current with "A-" resolved and somebody adds "B-": the caller wants the B file that belongs with the A file already in hand, not a fresh pair from S2. Only remembering the current directory gives that.

Another option is to resolve lazily, storing only the directory and searching whenever a path is read. That removes the ordering problem too, but it turns each read into a disk access and lets the answer change between two reads if the folder changes. The dictionary is a snapshot taken when a subdirectory is chosen, and I prefer to keep that and simply take the snapshot for a late ident at the moment it is registered.

Since two places now need the same match, the search moves out of the loop into FindFile. The pattern stays as it is, the ident followed by "*.*", and so does the choice of the first entry that GetFiles returns. Today an empty array makes the [0] index throw and the catch stores null; FirstOrDefault gives null for the empty array without going through an exception. For a subdirectory with only b.png and the ident "a", the present lines throw internally and store null, and the new ones store null directly.

I keep the bare catch around GetFiles on purpose. Today any failure there, such as a subdirectory that has been deleted since it was listed, ends as a null entry rather than an exception out of Next. Narrowing it would be a separate decision with its own effect on callers, and registration should be no stricter than advancing. The explicit null check for the directory is there because having no current subdirectory is now an ordinary state, not a failure; a null directory passed to GetFiles today ends in the catch and becomes null as well, so the result agrees.

The assignment in Next needs a little care. fCurrentDir takes the value of possibilities.Next() directly, so if that call throws, the field keeps its previous value and the loop is never reached. The map then still describes the previous subdirectory, and so does the field. The two cannot drift apart that way, which matters because a later registration has to agree with the entries already in the dictionary.

Clear is the other half of the state. It sets every entry to null while leaving the keys registered, and its comment promises that paths come back only with the next call to Next. If it left fCurrentDir alone, an ident added after Clear would pick up a file from a subdirectory the caller has just dismissed, while all the older idents read as null. Resetting the field in Clear avoids that mixture: after Clear a new ident is null like the rest, exactly as it is today, and Next brings them all back together.

Duplicates keep their behaviour. Dictionary.Add still throws for an ident that is already there, and the existing entry is untouched because I go through Add rather than the index setter. The only difference is that FindFile is evaluated before Add rejects the key, so a duplicate costs one directory search before the exception. That is harmless, and checking the key beforehand merely to save it is not worth another branch. A batch that fails halfway still leaves the earlier idents of that batch registered, now with their files.

Existing use should not notice any of this. The rehab tests assign Idents before Directory, which is the order that already works, and both rehab tasks call Next on their dataPossible object, which searches again for every registered key. What does change is a caller that registers late and relies on null before its next advance; that is the very behaviour being corrected, and I think it unlikely that anybody depends on it.

The comments have to follow. The header may no longer demand an order, and the summary of AddIdent has to say when a new ident is filled at once and when it waits. Idents deserves a short summary too, because it is the member people write in an initializer, and because assigning it adds to what is registered instead of replacing it. Clear's summary needs a sentence about idents added afterwards.

A test should pin the swapped initializer first: one subdirectory, Directory before Idents, and both paths expected without a call to Next. A second should use two subdirectories, register "A-", note its path, then add "B-" and check that the A path is unchanged and that the B path lies in the same subdirectory. A third should call Clear, add an ident that has a match, expect null, and then expect a path once Next has run in AutoReload mode. Adding a late ident with no match should give null and no exception.

@@ -1,8 +1,9 @@
 /*
  * Picks subdirectories of a root folder one at a time and, for each registered ident, remembers
- * the first file in the current subdirectory whose name starts with that ident. Idents must be
- * added before Directory is set, because the setter loads the subdirectory list and at once calls
- * Next to fill the map. Reading the indexer with the ident held in NextByIdent moves to another
+ * the first file in the current subdirectory whose name starts with that ident. Setting Directory
+ * loads the subdirectory list and at once calls Next to fill the map. Idents may be added before
+ * or after that: one added later is looked up in the subdirectory that is already current, without
+ * moving on. Reading the indexer with the ident held in NextByIdent moves to another
  * subdirectory first, and AutoReload lets Next refill the list once it has run out.
  */
 using System.IO;
@@ -35,14 +36,23 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate ident; a new ident stays null until the next call
-        /// to Next.
+        /// Dictionary.Add throws on a duplicate ident. While a subdirectory is current, a new ident
+        /// gets its file from there at once; idents registered earlier keep theirs, and no further
+        /// subdirectory is taken. Before the first call to Next, and after Clear, a new ident stays
+        /// null until the next call to Next.
         /// </summary>
         public void AddIdent(params string[] idents)
         {
-            foreach (var item in idents) ident2file.Add(item, null);
+            foreach (var item in idents)
+            {
+                ident2file.Add(item, FindFile(fCurrentDir, item));
+            }
         }
 
+        /// <summary>
+        /// Adds to the registered idents, it does not replace them. In an object initializer it may
+        /// stand before or after Directory.
+        /// </summary>
         public string[] Idents
         {
             set
@@ -53,6 +63,11 @@
 
         RandomCollection<string> possibilities = new RandomCollection<string>(true);
         Dictionary<string, string> ident2file = new Dictionary<string, string>();
+
+        // The subdirectory the paths in ident2file were taken from; null before the first call to
+        // Next and after Clear. AddIdent needs it to look up idents that are registered late.
+        private string fCurrentDir;
+
         private string fNextByIdent;
 
         public string NextByIdent
@@ -67,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of the first file in dir whose name starts with ident, or null when dir
+        /// is null, holds no such file or cannot be read.
+        /// </summary>
+        private static string FindFile(string dir, string ident)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Ident "a" matches "a1.png" but not "b.png"; FirstOrDefault turns an empty
+                // array into null.
+                return System.IO.Directory.GetFiles(dir, ident + "*.*").FirstOrDefault();
+            }
+            catch
+            {
+                // A subdirectory that has vanished or is not readable counts as one without
+                // a matching file.
+                return null;
+            }
+        }
+
         public void Next()
         {
             if (!possibilities.HasNext && Mode.HasFlag(EnumMode.AutoReload))
@@ -74,24 +114,15 @@
                 possibilities.Reload();
             }
 
-            var actualDir = possibilities.Next();
-            string getedFile = string.Empty;
+            // If this throws, fCurrentDir and the map both still describe the previous
+            // subdirectory.
+            fCurrentDir = possibilities.Next();
 
             // Keys are copied to an array first so the loop does not enumerate the dictionary
             // while writing its values.
             foreach (var item in ident2file.Keys.ToArray())
             {
-                try
-                {
-                    // An ident with no matching file gives an empty array, so [0] throws and the
-                    // catch stores null; ident "a" matches "a1.png" but not "b.png".
-                    getedFile = System.IO.Directory.GetFiles(actualDir, item + "*.*")[0];
-                }
-                catch
-                {
-                    getedFile = null;
-                };
-                ident2file[item] = getedFile;
+                ident2file[item] = FindFile(fCurrentDir, item);
             }
         }
 
@@ -131,9 +162,14 @@
 
         /// <summary>
         /// Keys stay registered; only their file paths are reset until the next call to Next.
+        /// Idents added after Clear stay null until then as well.
         /// </summary>
         public void Clear()
         {
+            // Without this, an ident added now would get a file from the dismissed subdirectory
+            // while all the others are null.
+            fCurrentDir = null;
+
             foreach (var item in ident2file.Keys.ToArray())
             {
                 ident2file[item] = null;
